The search for an education level by name takes the first dictionary row whose NAZWA contains the typed text, even when a later row is called exactly that. Someone who types a complete name can therefore get the code of a longer name that merely includes it.

A row whose whole name equals the typed text should win wherever it stands in the order. If there is none, the first row containing the text should still be used, as today, even if the user stops the scan with Esc after that row was read. When nothing matches, nothing should be handed over.

RowInitialize sets VS_Zanalazlem to true as soon as Strings.SIndexOf returns anything but 0 for the row's NAZWA and the trimmed search text. RowLoadData takes that flag as its end condition, so the first row that contains the text ends the scan. TaskFinalize then copies the KOD of the row still loaded. Nothing in this chain separates a name that equals the text from one that only includes it, so the row order decides which code the user gets.

Take two rows in this order: "niepełne wyższe" with KOD "05", then "wyższe" with KOD "06". Searching for "wyższe" gives a non-zero position on the first row, the flag becomes true, and "05" is handed up although the user typed the full name of the second. With the new lines the first row is only remembered as a partial match, the flag stays false, the second row is equal after trimming, and "06" is handed up. Searching for "pełne" gives "05" both ways, but now only after the second row has been read too.

The smallest way to get there is to narrow the meaning of VS_Zanalazlem during the scan to a whole-name match and to keep the first partial match beside it. The stop condition in RowLoadData can then stay as it is, because it already reads that flag. Running the scan twice, once for equality and once for containment, would also work, but it would repeat the writes and event handling that belong to each pass. Sorting alphabetically by name does not help either, since that order does not guarantee that an equal name comes before every name that contains it.

The remembered match has to include its KOD and not just a mark. Today TaskFinalize can read KOD from the table object because no other row is loaded after the match. Once the scan goes on past a partial match, later rows overwrite that object, so the code must be copied at the moment the row is seen. I take only the first one, which keeps today's choice whenever no equal name exists. Equality is tested only on rows that already pass the containment test, so no row can match now that would have been refused before.

Both sides are trimmed for the equality test. The search text already is, and a name with padding at its end would otherwise never count as equal. The comparison itself is the plain string one, so it is case-sensitive. If Strings.SIndexOf is more lenient about case, which still has to be checked, a name differing only in case simply stays a partial match. For an empty search text the outcome depends on what SIndexOf returns for it: with 0 nothing matches, as now, and otherwise the first row is still the fallback unless some row has a blank name.

Esc needs a decision, because the scan can now be interrupted after a usable row has been seen. Today such a row would already have ended the search and been copied, so I keep it: when the loop stops without a whole-name match, TaskFinalize falls back to the remembered one. It also sets VS_Zanalazlem to true in that case, so anyone who reads the flag or listens to its event after the run still learns that something was found. The remembered state is cleared there as well, so a second Run on the same object does not inherit it.

Szukaj_tekstu creates the task with Provide and calls Run without arguments, and neither needs to change. The price is that a search with only a partial match now reads to the end of the table instead of stopping early. For a dictionary of education levels that is probably a short list. The comments that describe the stop on any match have to be reworded, since they would no longer be true.

A test should pin down four things: an equal name after a containing one wins, the first of several containing names wins when none is equal, Esc after a partial match still hands over that row's code, and a text found nowhere leaves K_Kod_ze_slownika and V_Modyfikacja untouched. It is also worth checking that VS_Zanalazlem ends up true in the first three cases and false in the last.

@@ -3,8 +3,9 @@
  * Szukaj_tekstu's VE_Nazwa, and hands that row's KOD up the parent chain when it finds one. Run
  * opens the ExecutionControl and sets up the data source in InitDatabase, then loops. In each pass
  * RowLoadData reads the next row, RowInitialize sets VS_Zanalazlem for it, the row is written
- * according to the current mode and events are processed. The loop ends on a match, on Esc, or
- * when no row is left. TaskFinalize then acts only if the last loaded row matched.
+ * according to the current mode and events are processed. The loop ends on a whole-name match, on
+ * Esc, or when no row is left. TaskFinalize then uses the whole-name match, or else the first row
+ * whose NAZWA only contains the text, and does nothing when neither was found.
  */
 namespace ZENRIVAN.SLOW_Poziomy_wyksztalcenia
 {
@@ -44,9 +45,14 @@
     #region Variables declaration
     public bool field_VS_Zanalazlem;
     public bool isDirty_VS_Zanalazlem;
+    // First row of the scan whose NAZWA contains the search text without being equal to it. Its
+    // KOD is copied, because the scan goes on and later rows overwrite the table object.
+    private bool hasPartialMatch;
+    private string partialMatchKod;
     public virtual string FormatVS_Zanalazlem { get { return format_VS_Zanalazlem; } }
     /// <summary>
-    /// Set for each row by RowInitialize and read by RowLoadData as its stop condition. The setter
+    /// Set for each row by RowInitialize, true only for a whole-name match, and read by RowLoadData
+    /// as its stop condition. TaskFinalize also sets it when it uses a partial match. The setter
     /// marks the value dirty and raises eventUpdate_VS_Zanalazlem only when the value actually
     /// changes.
     /// </summary>
@@ -135,12 +141,21 @@
     #region Task finalize
     private void TaskFinalize()
     {
+      // After a whole-name match KOD still holds the matched row, because RowLoadData returned
+      // false before loading another one. Otherwise the first partial match is used, if any.
+      string kod = tableSLOW_wyksztalcenie.KOD.K_Kod_ze_slownika;
+      if(!VS_Zanalazlem && hasPartialMatch)
+      {
+        kod = partialMatchKod;
+        VS_Zanalazlem = true;
+      }
+      hasPartialMatch = false;
+
       if(VS_Zanalazlem)
       {
         // Przegladanie's parent is Szukaj_tekstu, so four parent steps reach the same object that
-        // Szukaj_1 reaches in three from Szukaj_2. KOD still holds the matched row, because
-        // RowLoadData returned false before loading another one.
-        parent.parent.parent.parent.VP_Symbol.K_Kod_ze_slownika = tableSLOW_wyksztalcenie.KOD.K_Kod_ze_slownika;
+        // Szukaj_1 reaches in three from Szukaj_2.
+        parent.parent.parent.parent.VP_Symbol.K_Kod_ze_slownika = kod;
         parent.parent.parent.parent.V_Modyfikacja = true;
       
         // Esc is posted only after a match has been copied; when nothing matched, nothing is
@@ -152,9 +167,16 @@
     #region Row initialize
     private void RowInitialize()
     {
-      // The search text is trimmed but the row's NAZWA is not. The flag becomes true whenever
-      // Strings.SIndexOf returns anything other than 0 for this pair.
-      VS_Zanalazlem = !(Strings.SIndexOf(tableSLOW_wyksztalcenie.NAZWA.Tytul, Strings.STrim(parent.VE_Nazwa.Tytul)) == 0);
+      // The row contains the search text whenever Strings.SIndexOf returns anything other than 0.
+      // The flag becomes true only if the trimmed NAZWA is also equal to the trimmed text.
+      string szukany = Strings.STrim(parent.VE_Nazwa.Tytul);
+      bool contains = !(Strings.SIndexOf(tableSLOW_wyksztalcenie.NAZWA.Tytul, szukany) == 0);
+      VS_Zanalazlem = contains && Strings.STrim(tableSLOW_wyksztalcenie.NAZWA.Tytul) == szukany;
+      if(contains && !VS_Zanalazlem && !hasPartialMatch)
+      {
+        hasPartialMatch = true;
+        partialMatchKod = tableSLOW_wyksztalcenie.KOD.K_Kod_ze_slownika;
+      }
     }
     #endregion
     #region Database operations
@@ -225,8 +247,9 @@
       executionControl.DisableKeys = true;
       bool result;
 
-      // The flag still holds the previous row's result, so a match stops the loop on the next
-      // call, before another row is read. Keyboard.PoolEscKey adds Esc as a second stop. While
+      // The flag still holds the previous row's result, so a whole-name match stops the loop on
+      // the next call, before another row is read. A row that only contains the text does not
+      // stop it. Keyboard.PoolEscKey adds Esc as a second stop. While
       // CurrentDataRow is -1, neither condition is checked and a row is loaded.
       bool eof = VS_Zanalazlem;
       //EOF Action
